The test that loading the user settings hands on the saved colours wraps its whole body in cleanup for the shared panels colour. What it checks is buried a level deep, next to one very long line that builds the configuration. Make the test read straight through, while the panels colour is still put back after it, pass or fail, so later tests are not affected.

GlobalOptions.PanelsColor is a static value, and LoadingTheUserSettingsGivesWhatFollowsTheColoursTheSavedOnes changes it by loading a saved configuration. The test therefore copies the colour into a local, runs its steps inside a try, and writes the colour back in a finally. That works, and nothing leaks today. The trouble is the shape: saving, loading and checking are all indented under cleanup, the configuration is built on one very long line, and System.Drawing.Color.Navy is spelled out twice although both uses must mean the same colour.

xUnit already has a place for this. It makes a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. A readonly field that takes the colour when the instance is made, with a Dispose that writes it back, gives the same guarantee as the finally and leaves the test body flat. I considered a small disposable scope object used with a using declaration, but that adds a type for a single value when the framework's own hook is enough. I leave UseTempUserFolder as it is, since it returns a path that a test may need and has nothing to do with the colour.

With a panels colour of Gray beforehand, the present lines keep Gray in the local, save Navy, load it, compare the ARGB values and set Gray again in the finally. With the new lines the field holds Gray before the body starts, the same save, load and comparison take place, and Dispose sets Gray. If the colouring manager still showed Gray after the load, Assert.Equal would throw in both forms and Gray would still come back. The expected value stays Navy's ARGB, -16777088, now taken from one local for both the saved entry and the check.

Two timings shift. The colour is now read before UseTempUserFolder runs instead of after it; that helper only makes a folder and assigns UserFilesFolder, so I expect no effect, though it rests on GlobalOptions not reading user files when first touched, which is probably so. Also, the finally restores the colour while the colouring manager is still alive, whereas Dispose runs after the using declaration has released it. The assertion is finished by then, so the result does not depend on it. The other tests in the class also save and restore the colour now, which simply writes back the value they started with.

The field needs a written type where the local could use var. System.Drawing.Color is almost certainly right, because the saved entry and the comparison both work with that type's ARGB values, and the compiler will settle it. No new case is needed: the existing assertion already pins the behaviour that matters, that a manager made before the load shows the saved colour after it, and it stays just as strict.

@@ -10,8 +10,13 @@
 // The user's global configuration as the connection window and the windows use it: saved to the
 // user files folder and read back at the next start.
 [Collection(nameof(ConnectTestSettings))]
-public class GlobalConfigurationTests
+public class GlobalConfigurationTests : IDisposable
 {
+    // The panels colour is shared by all tests, so each one leaves it as it was found.
+    private readonly System.Drawing.Color panelsColorBefore = GlobalOptions.PanelsColor;
+
+    public void Dispose() => GlobalOptions.PanelsColor = panelsColorBefore;
+
     private static string UseTempUserFolder()
     {
         var folder = Directory.CreateTempSubdirectory("caltavan-config").FullName;
@@ -56,21 +61,18 @@
     public void LoadingTheUserSettingsGivesWhatFollowsTheColoursTheSavedOnes()
     {
         UseTempUserFolder();
-        var panels = GlobalOptions.PanelsColor;
         using var coloring = new WinFormsColoringManager();
-        try
+        var chosen = System.Drawing.Color.Navy;
+
+        // As General Preferences saves a colour the user chose.
+        ApplicationUtils.GlobalConfiguration = new GlobalConfiguration
         {
-            // As General Preferences saves a colour the user chose.
-            ApplicationUtils.GlobalConfiguration = new GlobalConfiguration { OptionColors = [new() { Name = nameof(GlobalOptions.PanelsColor), Argb = System.Drawing.Color.Navy.ToArgb() }] };
-            ApplicationUtils.SaveGlobalConfiguration();
+            OptionColors = [new() { Name = nameof(GlobalOptions.PanelsColor), Argb = chosen.ToArgb() }],
+        };
+        ApplicationUtils.SaveGlobalConfiguration();
 
-            ApplicationUtils.LoadUserSettings();
+        ApplicationUtils.LoadUserSettings();
 
-            Assert.Equal(System.Drawing.Color.Navy.ToArgb(), coloring.AppearancePanels.BackColor.ToArgb());
-        }
-        finally
-        {
-            GlobalOptions.PanelsColor = panels;
-        }
+        Assert.Equal(chosen.ToArgb(), coloring.AppearancePanels.BackColor.ToArgb());
     }
 }
